Saving a data model reports problems as a persistence exception, but loading one does not. A stored field holding something other than text escapes as a bare InvalidCastException, and a CPException raised while the stored XML is turned back into a model passes straight through. Asking for a model's XML has the same gap. Make loading and XML export fail with CPObjectPersistenceException too, keeping the underlying error as the inner exception. Load failures should also say which stored field was at fault, so a damaged record can be diagnosed. Successful loads and saves, stored data and existing save messages must stay as they are.

The class has one failure convention and applies it in only one direction. FillCPObjectElements catches CPException and rethrows it as CPObjectPersistenceException, and its comment gives the purpose: callers should see a single failure type. CreateObject, FillObjectElements and GetXml have no handling at all, so whatever goes wrong in them reaches the caller raw.

On the load side there are two separate causes. The first is the cast: both CreateObject and FillObjectElements apply (string) directly to the result of cpo.GetValue, and the comment in CreateObject openly admits that a non-string value throws InvalidCastException. The second is deserialization, where XmlConverter.XmlToClassObject is called without a catch. The existing comment says serialization errors surface as CPException; I infer that the reverse direction of the same converter probably behaves likewise, which still has to be checked.

Take a record whose ModelType field holds the integer 5. Today FillObjectElements evaluates (string)cpo.GetValue("ModelType") and the caller gets an InvalidCastException that speaks only of types and never mentions the field. With the new code the caller gets a CPObjectPersistenceException whose message starts with "Data model field 'ModelType' could not be loaded: " and ends with the cast error's own text, and the InvalidCastException is the inner exception. If the field holds the string "Oracle", both versions assign "Oracle" to obj.ModelType.

Now take a record whose XML is cut off in the middle of an element. The value is a string, so the cast succeeds and the converter is what fails. If it raises a CPException, that exception leaves CreateObject unchanged today. Afterwards it arrives as a CPObjectPersistenceException naming the XML field, with the converter's exception inside it. I deliberately do not catch every Exception there: a programming error should not be dressed up as bad stored data, and the present save code limits itself to CPException as well.

The cast happens in two places, so reading a text field belongs in one private helper, ReadStringField, which handles both InvalidCastException and CPException. Putting a try block around each cast would work, but it would duplicate two catch clauses and invite the messages to drift apart. Using "as string" instead of the cast would be worse, because a value of the wrong type would silently become null and the damage would surface somewhere else, or nowhere. The message itself is built by CreateLoadException, because CreateObject needs it for the deserialization step too.

Null needs some care. Casting a null reference to string succeeds, so a record with no ModelType currently loads with a null ModelType, and it must keep doing so. The helper retains the plain cast, so null still passes through, both to obj.ModelType and to the converter. I am not adding a rule that the fields must be present; that would reject records that may load fine today, and it is a different question from how failures are reported.

GetXml makes the same ClassObjectToXml call as the save path but without the translation. I want one private method, SerializeModel, that does the conversion and wraps CPException with its original message, used by both. The save path keeps its own try block for the SetValue calls, since that block covers them today. Serialization moves ahead of the block, because CPObjectPersistenceException may itself derive from CPException, and in that case calling SerializeModel inside would wrap the same error twice. CreateObject reads its field before its try block for the same reason. The order on saving does not change in effect: the XML was already produced as an argument before the first SetValue ran, so a serialization failure still leaves the CPO untouched by this method.

The name "ModelType" is written as a literal in both the save and the load code, and it now also ends up in an error message. A private constant keeps the three in step. Its value is the same string, so the stored field is unaffected. InvalidCastException and Exception live in the System namespace, which needs its own using directive beside System.Data.

Callers do notice one thing: the exception type on failed loads and failed XML export. DbDataModel loads a model from a file through this persister's LoadXmlFromFile, and a transfer module in the query editor creates a persister as well. Neither has to change to compile, since no signature moves. Any handler that catches InvalidCastException or CPException around a load should be checked, the latter only if CPObjectPersistenceException turns out not to derive from CPException. I also expect its constructor to accept any Exception as the inner one, which is the usual shape.

Tests should pin down the failure contract: a non-string value in each of the two fields gives CPObjectPersistenceException with the field name in the message and InvalidCastException inside. Malformed XML should give the same outer type, wrapped exactly once. A save whose serialization fails should keep the converter's message unaltered, and GetXml should fail identically. Finally, a round trip with an ordinary model and one with a null ModelType should come back just as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Selmerel.Core;
 using Selmerel.Persistence;
@@ -9,6 +10,9 @@
     /// </summary>
     public class ModelPersister : ObjectPersister<DbDataModel>
     {
+        // Field name under which the model type is kept next to the model XML.
+        private const string ModelTypeFieldName = "ModelType";
+
         /// <summary>
         /// Initializes a new instance of the ModelPersister class
         /// </summary>
@@ -33,10 +37,17 @@
         /// <returns> The imported model </returns>
         protected override DbDataModel CreateObject(CPTopObject cpo)
         {
-            // The XML field is cast to string, so a non-string value there throws
-            // InvalidCastException before deserialization.
-            return (DbDataModel)XmlConverter.XmlToClassObject(
-                (string)cpo.GetValue(XmlDataFieldName), typeof(DbDataModel));
+            // Read outside the try block so that a failure to read the field is wrapped only once.
+            string xml = ReadStringField(cpo, XmlDataFieldName);
+
+            try
+            {
+                return (DbDataModel)XmlConverter.XmlToClassObject(xml, typeof(DbDataModel));
+            }
+            catch (CPException exception)
+            {
+                throw CreateLoadException(XmlDataFieldName, exception);
+            }
         }
 
         /// <summary>
@@ -46,12 +57,14 @@
         /// <param name="obj"> The data model </param>
         protected override void FillCPObjectElements(CPTopObject cpo, DbDataModel obj, IDbConnection connection)
         {
+            string xml = SerializeModel(obj);
+
             try
             {
-                // Serialization errors surface as CPException and are rethrown as persistence
-                // exceptions so callers see a single failure type.
-                cpo.SetValue(XmlDataFieldName, XmlConverter.ClassObjectToXml(obj, typeof(DbDataModel)));
-                cpo.SetValue("ModelType", obj.ModelType);
+                // Errors from the CPO are rethrown as persistence exceptions, like those from
+                // SerializeModel, so callers see a single failure type.
+                cpo.SetValue(XmlDataFieldName, xml);
+                cpo.SetValue(ModelTypeFieldName, obj.ModelType);
             }
             catch (CPException exception)
             {
@@ -68,7 +81,7 @@
         {
             // Only ModelType is restored here; the rest of the model comes from the XML in
             // CreateObject.
-            obj.ModelType = (string)cpo.GetValue("ModelType");
+            obj.ModelType = ReadStringField(cpo, ModelTypeFieldName);
         }
 
         /// <summary>
@@ -87,7 +100,44 @@
         /// <returns> XML string </returns>
         protected override string GetXml(DbDataModel obj)
         {
-            return XmlConverter.ClassObjectToXml(obj, typeof(DbDataModel));
+            return SerializeModel(obj);
+        }
+
+        // Serialization errors surface as CPException and are rethrown as persistence exceptions.
+        private static string SerializeModel(DbDataModel obj)
+        {
+            try
+            {
+                return XmlConverter.ClassObjectToXml(obj, typeof(DbDataModel));
+            }
+            catch (CPException exception)
+            {
+                throw new CPObjectPersistenceException(exception.Message, exception);
+            }
+        }
+
+        // Null is passed through; a value of any other type than string is a load failure.
+        private static string ReadStringField(CPTopObject cpo, string fieldName)
+        {
+            try
+            {
+                return (string)cpo.GetValue(fieldName);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateLoadException(fieldName, exception);
+            }
+            catch (CPException exception)
+            {
+                throw CreateLoadException(fieldName, exception);
+            }
+        }
+
+        private static CPObjectPersistenceException CreateLoadException(string fieldName, Exception exception)
+        {
+            return new CPObjectPersistenceException(
+                string.Format("Data model field '{0}' could not be loaded: {1}", fieldName, exception.Message),
+                exception);
         }
     }
 }
